The critical bonus from Concentrate is not always taken back correctly when it ends. With bTeamValue off, a caster who died loses a bonus that death had already cleared, and so ends below the starting value. A team member who dies and is revived before the end is charged the same way. A unit that has left team 0 by then keeps its bonus for good. When the skill ends, every unit that still carries the bonus should lose it exactly once, in both modes, and no other unit should be touched. Ending the skill again should take nothing more.

The skill works by adding a number to lastCriticalPercentIncrease and later adding the negative of it. Nothing else limits the effect, so the arithmetic is only right if each addition is matched by exactly one removal. A removal may come from OffBuff or from the unit's death, since the comment on OnDestroy says that a death already cleared the bonus. The present code does not hold to that pairing, and each way it slips leaves a stat wrong after the skill is over.

The plainest case is the solo branch of OnDestroy. It calls OffBuff on m_pUnit with no check at all, and its own comment admits as much. Take fAttackAddDamage of 20 and a caster who starts with no bonus from skills. The cast brings the bonus to 20, death clears it to 0, and the end of the skill brings it to minus 20. The team branch skips a dead unit in the same situation, so the two modes disagree about the same rule.

The team branch has a quieter version of the fault. It looks at bDied only at the moment the skill ends. If a member gains 20, dies, and is revived before the time runs out, bDied is false again and m_listBuffUnit still contains the unit. Every check passes and OffBuff takes 20 from a bonus that is already 0. So testing for death in the solo branch, in the way the team branch does, would fix only half of the problem.

The third slip is about who gets visited. OnDestroy goes through the positions of GetTeam(0) as they are at the end and uses the recorded list only as a filter. A unit that gained the bonus but no longer stands behind any of those positions is never reached, so its 20 stays. Whether a roster can change during the effect depends on the game mode and should be checked, but the removal has no reason to depend on it, because the skill already knows whom it buffed.

That points at the list as the thing to lean on. OnBuff records every unit in both modes, so the list can simply mean the units that still carry the bonus. OnDestroy then takes the bonus from whatever is in it, and the branch on bTeamValue disappears from that method. The caster of a solo cast is an ordinary entry, so the same rule about death covers it without a special case.

For the list to keep that meaning, a death has to be noticed when it happens and not at the end. Update is the natural place, since it already runs to compare m_fEndTime with the clock. On each call it first drops every recorded unit whose bDied is set. Once dropped, a unit stays dropped, so a later revival does not bring it back to be charged. With the numbers above, the revived member goes 20, 0, and stays at 0 when the skill ends.

I considered giving a revived unit the bonus again for the time that remains. That would also make the sums come out, but it changes what the skill grants, and nothing in the header promises it. Clearing on death is the existing rule and I want the accounting to follow it, not to alter it. I also leave the amount alone: OffBuff keeps subtracting m_sSkillLevel.fAttackAddDamage as it does today.

OnDestroy needs the same sweep before it removes anything. It is public, so it may well be called from outside as well as from Update, and a unit could have died since the last frame. On the frame where the time runs out the sweep therefore happens twice, which is harmless because the second pass finds nothing new. The cost is a handful of flag reads per frame for the size of a team, so I see no need to make it any cleverer.

The sweep removes entries as it goes, so it walks the list from the back; a forward walk would skip the neighbour of each removed entry. It also drops an entry that compares equal to null, which stands in for the null check that the roster lookup does now. One thing to verify is how a unit behaves once the unit manager has let go of it while it was still alive, because GetUnit no longer filters that case. Probably such a unit either compares as null or accepts the subtraction harmlessly.

After the removal the list has to be emptied. At present it is never cleared, so a second call to OnDestroy on the same skill subtracts again in both modes: a living caster with 20 goes to 0 and then to minus 20. With an empty list the second call removes nothing, though it still reaches CommonOnDestroy as it does now. If the same skill object is ever started again, it also begins without leftovers from the previous cast.

One limit remains. A unit that dies and is revived entirely between two calls of Update would go unnoticed, since bDied is only sampled. That seems unlikely for a revival in play, and closing the gap would need a death notification from the unit, which reaches well beyond this skill. It is also worth confirming that Update keeps running for a team cast while the caster is dead, because the watch over the other members depends on it.

Tests should pin the final bonus, not the calls made. For both modes I would cover a unit that lives throughout, one that is dead at the end, and one that dies, is seen dead by an Update, and is revived; each should finish where it began. A team case should take a living unit out of the roster before the end and expect its bonus gone. A last case calls OnDestroy twice and expects the same value after both. The comments describing the list and the removal change too, as they state the old rules.

@@ -1,8 +1,10 @@
 /*
  * Gives a lastCriticalPercentIncrease bonus of fAttackAddDamage for fAttackDelay seconds: to each
  * living team-0 member, or only to the caster when bTeamValue is off. OnBuff adds the bonus, head
- * effect and icon, and records the unit. OnDestroy, called from Update once the time has passed,
- * subtracts the same amount.
+ * effect and icon, and records the unit. Update forgets a recorded unit as soon as it sees it dead,
+ * because the death clears the bonus. OnDestroy, called from Update once the time has passed,
+ * subtracts the same amount from the units that are still recorded, whatever team 0 looks like by
+ * then.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 {
 	private float m_fEndTime;
 	/// <summary>
-	/// OnBuff fills this for every buffed unit, including the caster when bTeamValue is off; only
-	/// the team branch of OnDestroy reads it.
+	/// The units that still carry the bonus, including the caster when bTeamValue is off. OnBuff
+	/// adds one entry each time it gives the bonus, DropDeadUnits takes out the dead, and OnDestroy
+	/// empties the list.
 	/// </summary>
 	private List<CUnit> m_listBuffUnit = new List<CUnit>();
 
@@ -60,47 +63,57 @@
 		m_listBuffUnit.Add(pUnit);
 	}
 
+	/// <summary>
+	/// Forgets each recorded unit that has died. Its death already cleared the bonus, so it must not
+	/// be charged for it at the end, even if it has been revived by then.
+	/// </summary>
+	private void	DropDeadUnits()
+	{
+		// This runs backwards because entries are removed on the way.
+		for(int i = m_listBuffUnit.Count - 1; i >= 0; --i)
+		{
+			CUnit	pUnit	= m_listBuffUnit[i];
+
+			if(null != pUnit && false == pUnit.pUnitInfo.bDied)
+				continue;
+
+			m_listBuffUnit.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Takes the bonus back. Only a unit that still carries it may be passed in; for any other the
+	/// stat would end up too low.
+	/// </summary>
 	private void	OffBuff(CUnit pUnit)
 	{
 		pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.lastCriticalPercentIncrease, -m_sSkillLevel.fAttackAddDamage);
 	}
 
 	/// <summary>
-	/// Only the units that gained the bonus and are alive now lose it; a death already cleared it.
+	/// Every unit that still carries the bonus loses it once, for a team cast and a solo cast alike.
+	/// A unit that died in the meantime is left alone; its death already cleared the bonus.
 	/// </summary>
 	public override void	OnDestroy()
 	{
-		CUnitManager	pUnitManager	= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
+		// A unit may have died since the last Update.
+		DropDeadUnits();
 
-		if(true == m_sSkillInfo.bTeamValue)
+		foreach(CUnit pUnit in m_listBuffUnit)
 		{
-			cTeamInfo	teamInfo	= m_pUnit.pUser.pUserInfo.GetTeam(0);
-			foreach(byte bPos in teamInfo.dicTeamCharacter.Keys)
-			{
-				CUnit	pUnit	= pUnitManager.GetUnit(teamInfo.GetUnitIndex(bPos));
+			OffBuff(pUnit);
+		}
+		// Nobody carries the bonus any more, so a second call has nothing to take back.
+		m_listBuffUnit.Clear();
 
-				if(null == pUnit)
-					continue;
-
-				if(true == pUnit.pUnitInfo.bDied)
-					continue;
-
-				if(false == m_listBuffUnit.Contains(pUnit))
-					continue;
-
-				OffBuff(pUnit);
-			}
-		}
-		else
-		{
-			// The solo branch removes the bonus without checking for death.
-			OffBuff(m_pUnit);
-		}
 		CommonOnDestroy();
 	}
 
 	public override void	Update()
 	{
+		// This is checked on every call, so that a unit revived before the end is still known to have died.
+		DropDeadUnits();
+
 		if(m_fEndTime < Time.time)
 		{
 			OnDestroy();
